The channel error chart only spans ±20 dB, so larger errors get lost: high ones run into the title area and low ones are painted over. When that happens, the chart should say how many points lie above and below its scale, so bad readings aren't missed. Charts that fit should look as they do now.

The error chart places each point by subtracting num28 * num19 from the vertical middle, with no regard for where the plot ends. The top row is labelled 20, and since zero sits in the middle the bottom row is -20. An error beyond that still gets a y position, just one outside the rectangle. Below the plot, the Ivory fill then hides the marker. Above it, the marker lands in the title band with no label to read it against. The largest errors are therefore the ones the chart shows worst.

I want to count those points and write one short line when either count is non-zero. Widening the axis would squeeze the normal range and change every existing chart, and pinning points to the edge would draw them at a value they don't have. A count leaves the plotted positions alone. I compare against num21, which already holds the top label value, so the limit follows the scale. The check belongs right after the position is computed, inside the branch for errors below 1000, so the readings that break the line aren't counted as off scale.

Take the 210 px height from the comment there, where num19 is 3.75 and the middle is 105. An error of +25 dB gives y = 11.25 today, well above the top row at y = 30, and nothing explains it. An error of -25 lands 93.75 px below the middle, while the -20 row is only 75 px below, so it falls in the filled strip. With one of each, the chart keeps those positions and adds "OFF SCALE: 1 above, 1 below".

Exactly 20 or -20 sits on an edge row and must not count, so both comparisons are strict. The text goes in at y = 16, under the title and after the series are drawn, so stray markers can't cover it. The paint code in the form passes the same arguments as before. A test should pin down 20, 20.5, -20, -25 and 1000 in one series, expecting one above and one below, plus a series within range that writes no extra text.

@@ -335,8 +335,11 @@
         int prv_y = 1000;
         int prv_x = 0x3e8;
         float num30 = 1000f;
-        // Value of the top row label; each row below subtracts num18 (5 dB).
+        // Value of the top row label; each row below subtracts num18 (5 dB). The bottom row is its
+        // negative, so errors beyond ±num21 leave the plot and are counted in n_above/n_below.
         float num21 = 20f;
+        int n_above = 0;
+        int n_below = 0;
         for (num24 = 0; num24 < 3; num24++)
         {
             if (freq_check[num24])
@@ -395,6 +398,14 @@
                                     // height, num20 = 18.75 and num19 = 3.75, so +5 dB gives y =
                                     // 105 - 18.75 = 86.25, the row-3 line labelled 5.
                                     float num10 = (float) (((num6 + num4) / 2.0) - (num28 * num19));
+                                    if (num28 > num21)
+                                    {
+                                        n_above++;
+                                    }
+                                    else if (num28 < -num21)
+                                    {
+                                        n_below++;
+                                    }
                                     if ((num24 == 0) && (num28 < 1000.0))
                                     {
                                         try
@@ -449,6 +460,11 @@
                     }
                 }
             }
+        }
+        // Written under the title, after the series so that stray markers cannot cover it.
+        if ((n_above + n_below) > 0)
+        {
+            g.DrawString("OFF SCALE: " + n_above.ToString() + " above, " + n_below.ToString() + " below", new Font("consolas", 7f, FontStyle.Regular), Brushes.DarkRed, (float) (num3 + 150f), (float) 16f);
         }
         // Covers whatever was plotted below the bottom edge before the axis labels are written, as
         // in the mean chart.
